Changing several map tool settings together raises a Changed event after each one, so a subscriber that rereads the settings sees a half-updated mix. The internal Set has the same fault: its events go out while the UseDefault flags are still cleared, and nothing is raised once the flags take their final values. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, and get each affected event once at the end. An unmatched EndUpdate should be rejected. Set should announce its changes only when finished. Changes made outside a group must notify immediately, as now.

Each Changed event here leaves through a small private method that checks for subscribers and raises at once. According to the comment on the events, they come from the value setters, the UseDefault setters, the default relays and the ToolFilter relays. That suits a single change such as the status bar toggling SnapEnabled. It does not suit a caller that means several assignments as one change, because every assignment is announced before the next one happens.

Set is the clearest case inside the class. It clears the UseDefault flags so that the setters accept values, then assigns the source's values one after another, and each assignment raises its event. Its own summary says a flag is taken from the source afterwards, and only when this instance has a default. So all seven announcements go out before the flags are settled, and nobody is told when they are.

Take an instance with a default whose SnapTolerance is 5, and a source that follows a different default with SnapTolerance 12. Under the present lines Set stores 12 while the flag is false and raises SnapToleranceChanged, so a handler reads 12. Then the flag turns true again and the property reads 5, with no further event. The handler is left holding 12. With the new lines the event waits until the flag is back, and the handler reads 5.

A simpler case needs no default at all. Suppose the instance holds InfoTipsEnabled true and the source holds false. Today the handler for InfoTipLayerFilterChanged runs first and still reads true, because that assignment comes two statements later. With the events held back, the same handler reads false, since every value is in place before anything is announced.

I want a remedy that covers both Set and outside callers. Moving the flag restoration around inside Set would not work, because the setters throw while a flag is true. Writing the fields directly in Set would bypass the filter hooks that the setters move, and would help nobody who changes three settings from a form. A BeginUpdate and EndUpdate pair on the class serves both with one mechanism.

The natural place to hold events is the seven private raising methods, since every one of the four sources passes through them. A check there means no setter has to know about updates, and a change relayed from the default or from a ToolFilter during an update is held in the same way. The check comes before the subscriber test, so a change is remembered even if the subscriber only attaches later in the same update.

What I remember is one mark per event, not a queue of arguments. Five assignments to SnapEnabled in one update become one SnapEnabledChanged, which is all a listener needs when it reads the current value. For the two filter events the arguments carry a filter, and a stored one could be out of date by the end. EndUpdate therefore builds them afresh from InfoTipLayerFilter and SnapLayerFilter, so they describe the filter then in effect.

Nesting has to work because Set itself opens an update, and a caller may well call it inside its own. A depth counter handles that: only the EndUpdate that brings it back to zero raises anything. An EndUpdate with nothing open throws InvalidOperationException, the exception the flag setters are documented to be guarded with in spirit and the one this kind of misuse normally gets. Letting the counter go negative would quietly break the next update.

Handlers can change settings in turn, so the order inside EndUpdate matters. The depth is already zero and the marks are copied and cleared before the first event is raised. A handler that assigns a setting therefore raises normally, and a handler that opens its own update starts clean. If a handler throws, the remaining marked events of that round are lost, but the counter is sound and all the values are already stored.

Set also has to close its update when copying fails. With a null source, the first read of a property throws a NullReferenceException, and a counter left at one would silence the object for good. I put the existing body into a private CopyFrom and let Set call it inside try and finally. The exception still reaches the caller, and EndUpdate then has no marks to raise, because the first setter never runs.

The order of announcements is worth preserving. EndUpdate goes through the marks in the order the events are declared, starting with InfoTipLayerFilterChanged and ending with SnapToleranceChanged. Set assigns the info-tip filter, the expressions and the info-tip switch first, which matches. Map.cs calls Set, so its subscribers get the same events as before but later; whether any of them relies on seeing an intermediate state should still be checked, though it is unlikely.

For callers who never open an update nothing changes. The depth is zero, the check answers false, and the event is raised on the spot with the arguments it is given. MapTool, which passes values, flags and event subscriptions through to these properties, needs no adjustment. The new members sit on the class only; I leave IMapToolProperties alone, because extending it would oblige any other implementer to follow.

The counter and the marks describe a moment, not a setting, so they do not belong in the stored form and I leave serialization untouched. Several comments do need mending, though. The header, the note on the value properties, the note on the flag setters and the remark inside the copying code all say that a setter raises its event, which is no longer the whole story during an update.

Tests should pin down both examples: tolerance 12 against a default of 5 must produce one event, with 5 readable and the flag true inside the handler, and a filter handler must see the copied InfoTipsEnabled. Beyond that, I would check that two nested updates raise only at the outer end, that repeated assignments give a single event, that an unmatched EndUpdate throws, that an assignment outside any update still raises immediately, and that notifications still work after Set fails on a null source.

@@ -4,7 +4,8 @@
  * local. Built from a default, every setting reads through to that default, and the instance
  * subscribes to the default's change events, relaying each one only while the matching UseDefault
  * flag is set. A value setter throws while its flag is set, so callers clear the flag first; every
- * accepted change raises the matching Changed event. MapToolData wraps a map's default this way
+ * accepted change raises the matching Changed event, or leaves it to the closing EndUpdate while an
+ * update is open. MapToolData wraps a map's default this way
  * and unhooks the old copy when its map is replaced.
  */
 using TeltaTro.Mapping;
@@ -57,6 +58,28 @@
     bool _useDefaultSnapLayerFilter;
     bool _useDefaultSnapEnabled;
     bool _useDefaultSnapTolerance;
+
+    /// <summary>
+    /// One mark per Changed event, so that an event held back several times is raised only once.
+    /// </summary>
+    [Flags]
+    enum HeldEvents
+    {
+      None = 0,
+      InfoTipLayerFilter = 1,
+      InfoTipLayerExpressions = 2,
+      InfoTipsEnabled = 4,
+      InfoTipTimerDelay = 8,
+      SnapLayerFilter = 16,
+      SnapEnabled = 32,
+      SnapTolerance = 64
+    }
+    /// <summary>
+    /// State of an open update: how many BeginUpdate calls are unmatched, and which events wait.
+    /// It is transient and deliberately not serialized.
+    /// </summary>
+    int _updateDepth;
+    HeldEvents _heldEvents;
 
     /// <summary>
     /// No default here, so all seven settings are local. The setters run before the flags are
@@ -306,8 +329,8 @@
     }
 
     /// <summary>
-    /// These value properties have no hook; the setter stores the value and raises the event, even
-    /// when the new value equals the old one.
+    /// These value properties have no hook; the setter stores the value and raises the event, or
+    /// leaves it to EndUpdate, even when the new value equals the old one.
     /// </summary>
     public bool InfoTipsEnabled
     {
@@ -413,7 +436,8 @@
     }
 
     /// <summary>
-    /// Flag setters throw when there is no default. Otherwise they raise the change event, even if
+    /// Flag setters throw when there is no default. Otherwise they raise the change event, or
+    /// leave it to EndUpdate while an update is open, even if
     /// the flag did not change. Example: switching from true to false makes InfoTipLayerFilter
     /// return the local snapshot, and subscribers receive that filter in the args.
     /// </summary>
@@ -563,8 +587,61 @@
     }
 
     /// <summary>
+    /// Opens a group of changes. Values and flags still take effect at once, but the Changed events
+    /// wait for EndUpdate. Updates may be nested; only the outermost EndUpdate raises.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes and raises each held event once, in declaration order. Throws
+    /// when no update is open.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if(_updateDepth == 0)
+        throw new InvalidOperationException();
+
+      _updateDepth--;
+      if(_updateDepth > 0)
+        return;
+
+      // Cleared before raising, so handlers may change settings or open an update themselves.
+      HeldEvents held = _heldEvents;
+      _heldEvents = HeldEvents.None;
+
+      // The filter args are built here, so they describe the filters now in effect.
+      if((held & HeldEvents.InfoTipLayerFilter) != 0)
+        OnInfoTipLayerFilterChanged(new MapLayerFilterChangedEventArgs(InfoTipLayerFilter));
+      if((held & HeldEvents.InfoTipLayerExpressions) != 0)
+        OnInfoTipLayerExpressionsChanged();
+      if((held & HeldEvents.InfoTipsEnabled) != 0)
+        OnInfoTipsEnabledChanged();
+      if((held & HeldEvents.InfoTipTimerDelay) != 0)
+        OnInfoTipTimerDelayChanged();
+      if((held & HeldEvents.SnapLayerFilter) != 0)
+        OnSnapLayerFilterChanged(new MapLayerFilterChangedEventArgs(SnapLayerFilter));
+      if((held & HeldEvents.SnapEnabled) != 0)
+        OnSnapEnabledChanged();
+      if((held & HeldEvents.SnapTolerance) != 0)
+        OnSnapToleranceChanged();
+    }
+
+    /// <summary>
+    /// Marks the event and returns true while an update is open; otherwise returns false.
+    /// </summary>
+    private bool HoldBack(HeldEvents heldEvent)
+    {
+      if(_updateDepth > 0)
+        _heldEvents |= heldEvent;
+      return _updateDepth > 0;
+    }
+
+    /// <summary>
     /// Raised by the value setters, by the UseDefault setters, by the default relays and by the
-    /// ToolFilter relays.
+    /// ToolFilter relays. While an update is open they are held back until EndUpdate.
     /// </summary>
     public event MapLayerFilterChangedEventHandler InfoTipLayerFilterChanged;
     public event EventHandler InfoTipLayerExpressionsChanged;
@@ -577,43 +654,43 @@
     private void OnInfoTipLayerFilterChanged(MapLayerFilterChangedEventArgs e)
     {
       // The null check skips raising when nobody has subscribed.
-      if(InfoTipLayerFilterChanged != null)
+      if(!HoldBack(HeldEvents.InfoTipLayerFilter) && InfoTipLayerFilterChanged != null)
         InfoTipLayerFilterChanged(this, e);
     }
 
     private void OnInfoTipLayerExpressionsChanged()
     {
-      if(InfoTipLayerExpressionsChanged != null)
+      if(!HoldBack(HeldEvents.InfoTipLayerExpressions) && InfoTipLayerExpressionsChanged != null)
         InfoTipLayerExpressionsChanged(this,new EventArgs());
     }
 
     private void OnInfoTipsEnabledChanged()
     {
-      if(InfoTipsEnabledChanged != null)
+      if(!HoldBack(HeldEvents.InfoTipsEnabled) && InfoTipsEnabledChanged != null)
         InfoTipsEnabledChanged(this,new EventArgs());
     }
 
     private void OnInfoTipTimerDelayChanged()
     {
-      if(InfoTipTimerDelayChanged != null)
+      if(!HoldBack(HeldEvents.InfoTipTimerDelay) && InfoTipTimerDelayChanged != null)
         InfoTipTimerDelayChanged(this,new EventArgs());
     }
 
     private void OnSnapLayerFilterChanged(MapLayerFilterChangedEventArgs e)
     {
-      if(SnapLayerFilterChanged != null)
+      if(!HoldBack(HeldEvents.SnapLayerFilter) && SnapLayerFilterChanged != null)
         SnapLayerFilterChanged(this, e);
     }
 
     private void OnSnapEnabledChanged()
     {
-      if(SnapEnabledChanged != null)
+      if(!HoldBack(HeldEvents.SnapEnabled) && SnapEnabledChanged != null)
         SnapEnabledChanged(this,new EventArgs());
     }
 
     private void OnSnapToleranceChanged()
     {
-      if(SnapToleranceChanged != null)
+      if(!HoldBack(HeldEvents.SnapTolerance) && SnapToleranceChanged != null)
         SnapToleranceChanged(this,new EventArgs());
     }
 
@@ -726,11 +803,28 @@
     #endregion
     #region internal methods
     /// <summary>
+    /// Copies the source as one update, so the Changed events are raised only after the values and
+    /// the flags are final.
+    /// </summary>
+    internal void Set(MapToolProperties properties)
+    {
+      BeginUpdate();
+      try
+      {
+        CopyFrom(properties);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// The flags of this instance are cleared first so the setters accept the copied values; a flag
     /// is then taken from the source only when this instance has a default. Both the values
     /// and the flags come from the source, but the default instance itself is not copied.
     /// </summary>
-    internal void Set(MapToolProperties properties)
+    private void CopyFrom(MapToolProperties properties)
     {
       _useDefaultInfoTipLayerFilter = false;
       _useDefaultInfoTipLayerExpressions = false;
@@ -740,8 +834,8 @@
       _useDefaultSnapEnabled = false;
       _useDefaultSnapTolerance = false;
       // The values are read through the source's getters, so if the source follows its own
-      // default, that default's effective values are copied. Each of the seven setters raises its
-      // Changed event and moves the filter hooks to the source's filters.
+      // default, that default's effective values are copied. Each of the seven setters marks its
+      // Changed event for EndUpdate, and the filter setters move their hooks to the source's filters.
       this.InfoTipLayerFilter = properties.InfoTipLayerFilter;
       this.InfoTipLayerExpressions = properties.InfoTipLayerExpressions;
       this.InfoTipsEnabled = properties.InfoTipsEnabled;
